When a board item cannot be read, the error says almost nothing useful. A truncated stream surfaces as a bare end-of-stream error, and an unrecognised item only gives its number. On a board with many items, nobody can tell which item is damaged or where to look.

A failed item read should state the kind of item once it is known, where it starts, where reading stopped, the board version and, for the shared header, which field was cut off. The unknown-type message should give position and version too. Exception types, the stream format and successful reads must stay as they are.

CreateAndRead is the one entry point through which an item comes out of a board stream. It reads a 32-bit tag, picks a subclass and passes the reader on to that subclass. At that moment it knows the tag, the version and, for a seekable stream, the exact position. None of this reaches the person who has to look at a broken file, because the method lets whatever the reader throws escape untouched.

The one failure it does report itself is the unknown tag, and there it gives only the number. That number is often a symptom and not the cause: if an earlier item consumes too few or too many bytes, the next four bytes are read as a tag and come out as nonsense. What helps then is the position, since it can be compared with a hex view of the file, and the version, since the layout depends on it.

The version matters because the shared header has a conditional field. Flags are read only when the version is 118 or higher, and the color only when the caller asks for it. So the same bytes mean different things depending on two inputs, and a bare end-of-stream error from inside that sequence does not say which of the up to six fields is affected. I want the shared Read to name the field, because it is the only place that knows it.

This splits the work in two layers. The shared Read knows the field but not the kind of item or where the item begins, since its tag is already consumed. CreateAndRead knows the kind and the start but not the field. I let the inner layer raise an end-of-stream exception whose message names the field, and let the outer layer wrap it with the rest, keeping the earlier exception as the inner one so the stack trace of the real failure survives.

Take a text item whose tag starts at byte 200 on a version 118 board, in a file that ends at byte 214. The tag takes bytes 200 to 203, the left edge 204 to 207, the top edge 208 to 211, and the right edge needs 212 to 215 but finds two bytes. Today that ends in an EndOfStreamException with the runtime's general message. With the new code the type is the same and the message reads "Text item starting at byte 200 (board version 118) could not be read, reading stopped at byte 214: Stream ended inside the right edge".

For the unknown tag, suppose the value 77 sits at byte 200 on the same board. The present message is "Unknown item type: 77". It becomes "Unknown item type: 77 at byte 200, board version 118". I keep the existing wording as the prefix, so anyone searching for it still finds it, and the reader is still left just past the four tag bytes.

Exception types are the part I am most careful about. Code further up probably catches by type, and EndOfStreamException is an IOException while InvalidDataException is not, so folding both into one type could slip past an existing handler. I therefore catch exactly these two and rethrow each as its own type with the fuller message. Anything else, such as an argument error from decoding a picture, passes through unchanged, because I cannot rebuild an arbitrary exception faithfully.

The position has to be taken before the tag is read; afterwards it would already be off by four, and after a failure it is usually the end of the file. The stopping point, by contrast, only matters on failure, so I ask for it while the message is being built. Position is not available on every stream: a non-seekable one throws when asked. I check CanSeek first and say "an unknown position" in that case, so adding detail to an error never produces a different error.

For the kind of item I cast the tag to TitanItemEnum and let its name go into the text. That is safe at the point where I use it, because the default branch has already thrown for every tag the switch does not know. The class name from GetType would work as well, but it exposes an implementation name to someone reading about a board. A truncated tag is a separate case: no kind is known yet, so the message simply starts with "Item" and names the type tag.

I considered recording a "current field" on the instance and reading it back in the handler. It would avoid the inner exception, but it leaves parsing state on an object that otherwise only describes an item. A small generic helper that takes the field name and the read operation is cleaner: the name stands right beside the read it belongs to, and the order of reads stays visible. The cost is a few short-lived delegates per item, which is negligible next to the rest of loading.

It is also tempting to treat odd boxes as damage, for example a right edge smaller than the left, which yields a negative width. I leave that alone. A line drawn from right to left could legitimately be stored that way, and refusing it would turn a board that opens today into one that does not. The subtraction that derives width and height from the stored edges therefore stays exactly as it is.

There is a limit worth knowing. BinaryReader.ReadBytes returns a short array at the end of a stream and does not throw, so a subclass that loads its picture data that way probably notices truncation only later, if at all. Whatever it then raises as one of the two handled types gets the item context; checking the length remains the subclass's job. I say in the comment on the abstract Read that implementations need only describe what is wrong.

For callers the success path is unaffected. TitanButton adds the result of CreateAndRead to its ItemList, and it receives the same item with the same values. Someone who calls the shared Read directly gets the field name but not the item context, still as an EndOfStreamException. Nothing on the writing side is involved, so existing files remain readable as they are.

Tests should cut a valid item at each field boundary and in the middle of each field, and check the exception type, the field name and both positions. They should cover version 117, where the header ends without flags, against 118, where a missing flags field must be named. Further cases are a truncated tag, an unknown tag with the reader left four bytes further on, a non-seekable stream, and a complete item whose box, color and flags match what the bytes say.

@@ -5,7 +5,9 @@
  * through the shared three-argument Read and Write. Those handle the common header: a bounding box
  * stored as left, top, right and bottom, an optional color, and, from version 118 on, 16-bit
  * flags. Subclasses write their own type tag before calling the shared Write, so a stream written
- * here can be read back through CreateAndRead.
+ * here can be read back through CreateAndRead. When the stream runs out or holds invalid data,
+ * CreateAndRead reports the kind of item, where it starts, where reading stopped and the board
+ * version. The shared Read adds the name of the header field that was cut off.
  */
 using PelteMex.Rubicon.Rubicon;
 using System;
@@ -73,13 +75,31 @@
         /// <summary>
         /// Create and read an item
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// the stream ends inside the item; the message tells which item and where
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// the item type is unknown or the item holds invalid data; the message tells where
+        /// </exception>
         public static TitanItem CreateAndRead(BinaryReader br, Int16 version)
         {
             TitanItem titanItem = null;
+
+            // Taken before the tag is read, so every failure below can say where the item starts.
+            long? itemOffset = GetStreamOffset(br);
 
             // The tag comes before the item body; TitanTextItem and TitanMetafileItem write it
             // first in their own Write.
-            Int32 itemTypeInt = br.ReadInt32();
+            Int32 itemTypeInt;
+            try
+            {
+                itemTypeInt = ReadField("type tag", br.ReadInt32);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Without a complete tag the kind of item is not known yet.
+                throw new EndOfStreamException(DescribeReadFailure("Item", itemOffset, br, version, ex), ex);
+            }
 
             switch (itemTypeInt)
             {
@@ -101,11 +121,27 @@
 
                 default:
                     // An unknown tag throws, and the reader is left just past the four tag bytes.
-                    throw new InvalidDataException($"Unknown item type: {itemTypeInt}");
+                    // The position helps to tell a damaged tag from an earlier item that was read
+                    // with the wrong length.
+                    throw new InvalidDataException($"Unknown item type: {itemTypeInt} at {DescribeOffset(itemOffset)}, board version {version}");
             }
 
             // The subclass Read reads the rest of the item, starting with the shared header.
-            titanItem.Read(br, version);
+            try
+            {
+                titanItem.Read(br, version);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Each exception is rethrown as its own type, so existing handlers still match.
+                string itemKind = DescribeItemKind(itemTypeInt);
+                throw new EndOfStreamException(DescribeReadFailure(itemKind, itemOffset, br, version, ex), ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                string itemKind = DescribeItemKind(itemTypeInt);
+                throw new InvalidDataException(DescribeReadFailure(itemKind, itemOffset, br, version, ex), ex);
+            }
 
             return (titanItem);
         }
@@ -134,35 +170,42 @@
         /// <summary>
         /// read from file
         /// </summary>
+        /// <remarks>
+        /// CreateAndRead adds the kind of item and its position to any EndOfStreamException or
+        /// InvalidDataException thrown here, so an implementation only has to say what is wrong.
+        /// </remarks>
         public abstract void Read(BinaryReader br, Int16 version);
 
         /// <summary>
         /// read from file
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// the stream ends inside the header; the message names the field
+        /// </exception>
         public virtual void Read(BinaryReader br, Int16 version, bool bReadColor)
         {
             //get bounding box
             Rectangle boundingBox = new Rectangle();
-            boundingBox.X = br.ReadInt32();
-            boundingBox.Y = br.ReadInt32();
+            boundingBox.X = ReadField("left edge", br.ReadInt32);
+            boundingBox.Y = ReadField("top edge", br.ReadInt32);
             // The file holds right and bottom edges, so width and height are derived from them;
             // for example, left 10 and right 40 give a width of 30.
-            boundingBox.Width = br.ReadInt32() - boundingBox.X;
-            boundingBox.Height = br.ReadInt32() - boundingBox.Y;
+            boundingBox.Width = ReadField("right edge", br.ReadInt32) - boundingBox.X;
+            boundingBox.Height = ReadField("bottom edge", br.ReadInt32) - boundingBox.Y;
             BoundingBox = boundingBox;
 
             // TitanTextItem passes true and TitanMetafileItem passes false, so only text items
             // carry a color here.
             if (bReadColor)
             {
-                ItemColor = TitanHelper.ReadColor(br);
+                ItemColor = ReadField("color", () => TitanHelper.ReadColor(br));
             }
 
             // Files before version 118 hold no flags, so Flags keeps whatever value it already
             // had.
             if (version >= 118)
             {
-                Flags = br.ReadInt16();
+                Flags = ReadField("flags", br.ReadInt16);
             }
         }
 
@@ -220,5 +263,70 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// read one field and name it when the stream ends inside it
+        /// </summary>
+        private static T ReadField<T>(string fieldName, Func<T> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException($"Stream ended inside the {fieldName}", ex);
+            }
+        }
+
+        /// <summary>
+        /// get the current position of the reader, or null if the stream cannot tell it
+        /// </summary>
+        private static long? GetStreamOffset(BinaryReader br)
+        {
+            // Position throws on a stream that cannot seek, so it is only asked for when it is
+            // supported.
+            Stream stream = br.BaseStream;
+            if (stream.CanSeek)
+            {
+                return stream.Position;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// get the text for a stream position in a message
+        /// </summary>
+        private static string DescribeOffset(long? offset)
+        {
+            return offset.HasValue ? $"byte {offset.Value}" : "an unknown position";
+        }
+
+        /// <summary>
+        /// get the text for a known item type in a message
+        /// </summary>
+        private static string DescribeItemKind(Int32 itemTypeInt)
+        {
+            // Only called for tags that CreateAndRead has accepted, so the enum has a name for it.
+            return $"{(TitanItemEnum)itemTypeInt} item";
+        }
+
+        /// <summary>
+        /// get the message for an item that could not be read
+        /// </summary>
+        private static string DescribeReadFailure(string itemKind, long? itemOffset, BinaryReader br, Int16 version, Exception cause)
+        {
+            // The reader has not moved since the failure, so its position is where reading
+            // stopped.
+            string stopped = DescribeOffset(GetStreamOffset(br));
+
+            return $"{itemKind} starting at {DescribeOffset(itemOffset)} (board version {version}) could not be read, " +
+                $"reading stopped at {stopped}: {cause.Message}";
+        }
+
+        #endregion
     }
 }
